When saving a discount promotion bill fails while one of its detail lists is being written, the user gets only the raw database text, with nothing to say which of the seven lists caused it. When clearing the old details during an update fails, it is worse: a fixed sentence appears, the cause is dropped and nothing reaches the log. A failed list write should name the list and give the reason, in both the returned message and the log. A failed clearing should keep its sentence, add the reason and be logged. Successful saves must behave as before.

The seven methods that write the detail lists all end the same way. Each fills a DataTable, passes it as @details to its own stored procedure inside a try, and on any exception logs it and calls BillHandleResultException.ThrowError with ex.Message alone. That string says what the database objected to, but not which list was being written.

That matters because one bill can carry several lists at once. If the stored procedure for BTypeDetails times out, the user reads the timeout text and nothing else. A timeout on DBTypeDetails or VipDetails produces exactly the same text. The method that catches the exception knows which list it was handling and throws that knowledge away.

The update path has a related gap with a harsher result. The old detail rows are cleared by a run of DELETE statements under one try, and its handler is a bare catch (Exception) that throws the fixed sentence 系统修改明细失败，请确认后重试！. The exception is neither logged nor quoted, so a lock timeout and a missing permission look identical to the user and leave no trace from this handler for whoever investigates.

Take a concrete input: a bill whose BTypeDetails write fails with an exception whose message is "Timeout expired". Today the string passed to ThrowError is "Timeout expired". With the new code it is "明细 BTypeDetails 保存失败，请确认后重试！ Timeout expired". If the same exception comes from the VIP list, the text starts with 明细 VipDetails instead, so the two cases can finally be told apart.

The same exception during the clearing step gives 系统修改明细失败，请确认后重试！ today. Afterwards it gives that sentence followed by a space and "Timeout expired". I keep the existing sentence as the opening because it is accurate, and because anyone matching on its beginning still finds it. Something that compares the whole string for equality would notice the difference; that is unlikely for a display message, but worth a quick search.

The smallest approach would be to change the message string in each of the seven handlers. I decide against it because the wording would then live in seven copies, and these blocks are already near-identical copies of one another. The list name, the procedure name and the table are what really vary. One private method, ExecuteDetailInsert, can take those and own the try, the log call and the message, leaving each list method to build its table and make a single call.

The product list is the exception to that shape, since its procedure also receives @EID from SessionManager. I want that parameter added inside the guarded block, as it is now, so that a failure while reading the session value still becomes a handled result and does not escape as a plain exception. An optional Action<SqlDbParameters> does this: the product method passes a lambda that adds @EID, the other six pass nothing, and @details is still added first.

For the name in the message I use nameof on the entity's own list properties, such as KTypeDetails or STypeDetails. Friendlier wording would be nicer to read, but I would have to pick a display term for each list, and a wrong term would mislead more than a technical one. The property name is exact, it matches what the bill is made of, and the compiler keeps it right if a property is ever renamed.

Logging needs some care once the catch is shared. The stack trace of a caught exception runs from the throw up to the frame that catches it. Today that frame is the list's own method, so the trace gives the list away indirectly. With the catch in ExecuteDetailInsert, the trace stops there and that clue disappears. I therefore log a new Exception that carries the full message and has the original as its inner exception, so the entry names the list outright and the original trace hangs underneath. I expect the logger to print inner exceptions, as loggers normally do, but that is worth confirming once.

The clearing handler can simply log the exception it catches, since it stays where it is and its own frame remains in the trace. I do not try to name a list there. The statements share one try, and splitting them up to label each one would be a lot of structure for a step where the database text probably names the table anyway. The comment above those statements says a failure is reported with a fixed message and not logged; that stops being true, so it has to change too.

The outcome of a failure stays the same in kind. ThrowError is still called with true as its first argument, from the same point in the save, and the database call still uses DbContext.Transaction, so a failed list write still undoes the header write. That remark about the transaction currently sits in the BTypeDetails method, and it moves into the shared method because it holds for every list.

On formatting, ex.Message goes in as an argument to string.Format and is never part of the format string. A database message containing braces, such as one quoting a GUID like {0A1B}, is therefore copied through untouched and cannot cause a second failure inside the handler. An empty exception message still leaves a useful sentence with the list name in it, whereas today it would leave the user with a blank text.

Nothing changes for a save that succeeds. The procedure names, the @details tables, their columns and the order of rows are untouched, and each list method still makes exactly one stored procedure call. Both the wrapped log entry and the message are built only in the catch, so the normal path gains no more than an extra method call and a null check on the optional action.

Tests should pin the failure path for each list: make the database call throw for one procedure at a time, and check that the resulting message contains that list's property name and the original exception text. Passing the wrong name beside a procedure is the easiest slip here, so all seven pairs deserve a case, BTypeDetails and DBTypeDetails above all because their tables have the same columns. One more case should make a DELETE fail and check for the old sentence, the reason and a log entry, and another should confirm that @EID still reaches GP_InsertPromotionDiscount_PConfig.

@@ -345,7 +345,8 @@
                     // All seven detail sets are deleted so BillDetailDTSave can rewrite them from
                     // scratch. Any list that step skips (flag off or list empty) ends up with no
                     // rows. The product rows are deleted by PromotionID alone, matching the load
-                    // query. A failure here reports a fixed message and is not logged.
+                    // query. A failure here is logged, and its reason is appended to the message
+                    // shown to the user.
                     var param = new SqlDbParameters();
                     param.Add("@PromoRuleID", PromoRuleBillEntity.ID);
                     DbContext.Execute("DELETE Bas_Promotion_BConfig WHERE PromotionID=@PromoRuleID AND PromotionType =2", param, DbContext.Transaction);
@@ -356,9 +357,10 @@
                     DbContext.Execute("DELETE Bas_Promotion_SConfig WHERE PromotionID=@PromoRuleID AND PromotionType =2", param, DbContext.Transaction);
                     DbContext.Execute("DELETE Bas_Promotion_VIPConfig WHERE PromotionID=@PromoRuleID AND PromotionType =2", param, DbContext.Transaction);
                 }
-                catch (Exception)
-                {
-                    BillHandleResultException.ThrowError(true, "系统修改明细失败，请确认后重试！");
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    BillHandleResultException.ThrowError(true, string.Format("系统修改明细失败，请确认后重试！ {0}", ex.Message));
                 }
             }
         }
@@ -424,19 +426,7 @@
                 configtable.Rows.Add(row);
             }
 
-            try
-            {
-                var parames = new SqlDbParameters();
-                parames.Add("@details", configtable);
-                // This runs inside the Save transaction, so a failure here also undoes the header
-                // write.
-                DbContext.Execute("GP_InsertPromotion_BConfigDT", parames, DbContext.Transaction, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, ex.Message);
-            }
+            ExecuteDetailInsert(nameof(PromoRuleBillEntity.BTypeDetails), "GP_InsertPromotion_BConfigDT", configtable);
         }
         /// <summary>
         /// DBconfigDT
@@ -459,18 +449,7 @@
                 configtable.Rows.Add(row);
             }
 
-            try
-            {
-
-                var parames = new SqlDbParameters();
-                parames.Add("@details", configtable);
-                DbContext.Execute("GP_InsertPromotion_DBConfigDT", parames, DbContext.Transaction, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, ex.Message);
-            }
+            ExecuteDetailInsert(nameof(PromoRuleBillEntity.DBTypeDetails), "GP_InsertPromotion_DBConfigDT", configtable);
         }
         /// <summary>
         /// EconfigDT
@@ -493,17 +472,7 @@
                 configtable.Rows.Add(row);
             }
 
-            try
-            {
-                var parames = new SqlDbParameters();
-                parames.Add("@details", configtable);
-                DbContext.Execute("Gp_InsertPromotion_EConfigDT", parames, DbContext.Transaction, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, ex.Message);
-            }
+            ExecuteDetailInsert(nameof(PromoRuleBillEntity.ETypeDetails), "Gp_InsertPromotion_EConfigDT", configtable);
         }
         /// <summary>
         ///  KconfigDT
@@ -526,17 +495,7 @@
                 configtable.Rows.Add(row);
             }
 
-            try
-            {
-                var parames = new SqlDbParameters();
-                parames.Add("@details", configtable);
-                DbContext.Execute("Gp_InsertPromotion_KConfigDT", parames, DbContext.Transaction, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, ex.Message);
-            }
+            ExecuteDetailInsert(nameof(PromoRuleBillEntity.KTypeDetails), "Gp_InsertPromotion_KConfigDT", configtable);
         }
         /// <summary>
         /// SconfigDT
@@ -569,17 +528,7 @@
                 configtable.Rows.Add(row);
             }
 
-            try
-            {
-                var parames = new SqlDbParameters();
-                parames.Add("@details", configtable);
-                DbContext.Execute("GP_InsertPromotion_SConfigDT", parames, DbContext.Transaction, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, ex.Message);
-            }
+            ExecuteDetailInsert(nameof(PromoRuleBillEntity.STypeDetails), "GP_InsertPromotion_SConfigDT", configtable);
         }
 
         ///<summary>
@@ -609,19 +558,9 @@
                 i++;
             }
 
-            try
-            {
-                var parames = new SqlDbParameters();
-                parames.Add("@details", configtable);
-                // Among the detail procedures, only this one also receives the session EID.
-                parames.Add("@EID", SessionManager.EID);
-                DbContext.Execute("GP_InsertPromotionDiscount_PConfig", parames, DbContext.Transaction, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, ex.Message);
-            }
+            // Among the detail procedures, only this one also receives the session EID.
+            ExecuteDetailInsert(nameof(PromoRuleBillEntity.PTypeDetails), "GP_InsertPromotionDiscount_PConfig", configtable,
+                parames => parames.Add("@EID", SessionManager.EID));
         }
 
         /// <summary>
@@ -645,18 +584,37 @@
                 configtable.Rows.Add(row);
             }
 
+            ExecuteDetailInsert(nameof(PromoRuleBillEntity.VipDetails), "Gp_InsertPromotion_VIPConfigDT", configtable);
+        }
+
+        /// <summary>
+        /// 写入单个明细列表，失败时提示具体的明细及原因
+        /// </summary>
+        /// <param name="listName">明细列表名称，用于错误提示</param>
+        /// <param name="procedure">写入明细的存储过程</param>
+        /// <param name="details">明细数据</param>
+        /// <param name="addExtra">添加 @details 以外的参数</param>
+        private void ExecuteDetailInsert(string listName, string procedure, DataTable details, Action<SqlDbParameters> addExtra = null)
+        {
             try
             {
                 var parames = new SqlDbParameters();
-                parames.Add("@details", configtable);
-                DbContext.Execute("Gp_InsertPromotion_VIPConfigDT", parames, DbContext.Transaction, commandType: CommandType.StoredProcedure);
+                parames.Add("@details", details);
+                // Extra parameters are added inside the try, so a failure while reading their
+                // values is reported like a failure of the procedure itself.
+                addExtra?.Invoke(parames);
+                // This runs inside the Save transaction, so a failure here also undoes the header
+                // write.
+                DbContext.Execute(procedure, parames, DbContext.Transaction, commandType: CommandType.StoredProcedure);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, ex.Message);
-            }
-
+                string message = string.Format("明细 {0} 保存失败，请确认后重试！ {1}", listName, ex.Message);
+                // The stack trace of ex ends in this shared method, so the logged exception
+                // carries the list name in its message and keeps ex as the inner exception.
+                Logger.Error(new Exception(message, ex));
+                BillHandleResultException.ThrowError(true, message);
+            }
         }
         #endregion
 
